The QR scanner page can redeem the same voucher more than once. The scanner often reports a code several times in a row, and every report reaches the store service before analysis has actually stopped. A request that throws leaves the page frozen with analysis off. A failure that arrives after the user has left the page switches analysis back on. Empty results are also sent as voucher codes. Each code should lead to exactly one redemption attempt. Failures, including thrown ones, should resume scanning only while the page is still shown, and empty results should be ignored.

Today every result that reaches ScanResultCommand goes straight into ScanResultAsync. That method first sets IsAnalyzing to false, then builds the UDID and AuthKey headers, then awaits App.StoreService.GetScanVoucherCode with the scanned text as VoucherCode. The only protection against a second result is the IsAnalyzing flag. That flag is just a bound property. Turning it off asks the scanner view to stop analysing frames, but it cannot recall results the scanner has already decoded and is about to deliver. Nothing in the method checks whether a redemption is already running.

In practice a camera held over a QR code decodes it on several consecutive frames. Suppose two results with the text "ABC123" arrive a few milliseconds apart. Under the present lines both calls pass the top of ScanResultAsync and both send a RedeemCodeRequest with VoucherCode "ABC123". The server sees two redemptions of one voucher. If both succeed, two main-thread blocks each call PopModalAsync and NavigateAsync(Pages.OfferRedeemed). The second pop then removes whatever modal is underneath. If the second request is rejected because the voucher is already used, the user sees the error alert on top of a successful redemption.

The first part of the fix is a claim that only one result can hold at a time. A plain bool checked and then set would not be enough. The scanner usually raises its result on a background thread, so two results can read false before either writes true. I use an int field and Interlocked.CompareExchange(ref redeeming, 1, 0). Only the caller that swaps 0 for 1 goes on, and every other result returns at once without touching IsAnalyzing or the network. This needs System.Threading, which is in the standard library, so I add that using. Marshalling the whole handler onto the main thread with Device.BeginInvokeOnMainThread would also serialise the calls. But it would still need a flag to drop the later ones, and it would move the request start behind the UI queue for no gain.

The claim has to be released on every path that keeps the user on the scanner. That means the null response and any exception. A successful attempt keeps the claim, because the page is leaving and late duplicates that arrive while the modal is being popped must still be dropped. OnNavigatingTo releases it with Interlocked.Exchange, so a fresh visit can always scan, even if the view model instance were ever reused. Prism probably creates a new one per navigation anyway.

The second weakness is exceptions. ScanResultAsync is async void, and GetScanVoucherCode is a network call. A thrown request, or a missing App.User, escapes the method after IsAnalyzing has already been set to false. Nothing ever sets it back, so the page sits there with the camera running and analysis off. With the new claim this would get worse, because the claim would also stay taken. So the work after IsAnalyzing = false goes inside a try. A catch treats a thrown request like a null response. It shows the same "Something went wrong. Please try again later." alert and then resumes. I catch Exception broadly, as the method has no more specific recovery for any failure type, and the behaviour the user needs is the same in all of them.

The third weakness is what "resume" means after the user has gone. OnNavigatedFrom sets IsAnalyzing to false. If a request is still in flight when the user backs out and it then comes back null, the present code sets IsAnalyzing to true on a page that is no longer shown. To handle this I track whether the page is current with an isPageActive field. It is set in OnNavigatingTo and cleared in OnNavigatedFrom. Both failure paths call a small ResumeAnalysis helper. The helper always releases the claim but sets IsAnalyzing to true only while isPageActive holds. Putting this in one helper keeps the null branch and the catch from drifting apart.

The fourth point is empty results. A Result whose Text is null, empty or whitespace carries no voucher code. Today it is still sent as VoucherCode, probably comes back null, and produces the error alert while analysis is briefly stopped. I now return early for such results, before claiming and before switching analysis off, so the scanner simply keeps looking. The check uses result?.Text, so a null result is dropped in the same way instead of throwing inside async void. This early return is the one change a user would notice on a good path: no alert for an unreadable scan.

The success path stays as it is. Its pop-then-navigate order and the "response" key are unchanged, and it is only moved into the try. I considered also skipping the pop when the page is no longer active. But by then the server has redeemed the voucher, and hiding the confirmation raises its own problems. That belongs to a separate decision, so I leave it.

Several comments need mending. The comment before IsAnalyzing = false says analysis comes back only on failure. It now comes back only on a failure while the page is shown. The file header says each result turns analysis off and sends the text. That is no longer true for blank or overlapping results, so it has to say which results are ignored and that thrown requests behave like null responses. The App.User comment only moves into the try with new indentation.

With a second example, say a single result "XYZ" whose request throws. Under the present lines IsAnalyzing ends false and the exception escapes the async void method. Under the new lines the alert appears, redeeming returns to 0, and IsAnalyzing returns to true if the page is still up. The same single result with a null response behaves as before, except that it also releases the claim.

A test should pin down several things. Two results delivered concurrently must cause exactly one GetScanVoucherCode call. A result with Text of "" or "   " must cause none and must leave IsAnalyzing true. A throwing service must leave IsAnalyzing true and must let a later result trigger a new call. A null response that arrives after OnNavigatedFrom must leave IsAnalyzing false. OnNavigatingTo after a completed success must allow scanning again.

@@ -1,13 +1,16 @@
 /*
  * Drives a QR scanning page that redeems a voucher for an offer. Navigating in turns analysis on
- * and can supply the offer's Store, whose name goes into the prompt. Each result sent to
- * ScanResultCommand turns analysis off, builds device and auth headers, and sends the scanned text
- * as a voucher code through the store service. A null response shows an alert and turns analysis
- * back on. Any other response pops the modal scanner and opens the offer-redeemed page with that
- * response. Leaving the page turns analysis off.
+ * and can supply the offer's Store, whose name goes into the prompt. Results without text, and
+ * results that arrive while an earlier code is still being redeemed, are ignored. Any other result
+ * sent to ScanResultCommand turns analysis off, builds device and auth headers, and sends the
+ * scanned text as a voucher code through the store service. A null response or a thrown request
+ * shows an alert and turns analysis back on if the page is still shown. Any other response pops
+ * the modal scanner and opens the offer-redeemed page with that response. Leaving the page turns
+ * analysis off.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Synolin.Constants;
 using Synolin.Models;
 using Plugin.DeviceInfo;
@@ -26,6 +29,16 @@
         /// Replaced on every scan, so headers from an earlier attempt never carry over.
         /// </summary>
         private Dictionary<string, string> headers;
+        /// <summary>
+        /// 1 while a scanned code is being redeemed. The scanner can deliver several results for
+        /// the same code before analysis stops, and only the first may reach the store service.
+        /// </summary>
+        private int redeeming;
+        /// <summary>
+        /// True between OnNavigatingTo and OnNavigatedFrom; a failed attempt resumes analysis only
+        /// while the page is still shown.
+        /// </summary>
+        private bool isPageActive;
         public QRScannerPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             ScanResultCommand = new DelegateCommand<Result>(ScanResultAsync);
@@ -85,40 +98,76 @@
 
         private async void ScanResultAsync(Result result)
         {
-            // Analysis is switched off before the awaited request and switched back on only on
-            // failure, so a successful scan leaves analysis off.
-            IsAnalyzing = false;
-            headers = new Dictionary<string, string>();
-            headers.Add("UDID", CrossDeviceInfo.Current.Id);
-            // Both headers and the user id come from App.User, which must be set before a scan
-            // arrives.
-            headers.Add("AuthKey", App.User.AuthKey);
-
-            var redeemCodeRequest = new RedeemCodeRequest
+            // A result without text carries no voucher code; it is ignored and analysis keeps
+            // running.
+            if (string.IsNullOrWhiteSpace(result?.Text))
             {
-                UserId = App.User.UserId,
-                VoucherCode = result.Text
-            };
-            var response = await App.StoreService.GetScanVoucherCode(redeemCodeRequest, headers);
-            if (response == null)
-            {
-                await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
-                IsAnalyzing = true;
                 return;
             }
-            // The modal scanner is popped before the offer-redeemed page is pushed, and the
-            // response is passed under the "response" key that page reads.
-            Device.BeginInvokeOnMainThread(() =>
+            // The scanner can report the same code several times before analysis stops. Only the
+            // first result claims the redemption; the others are dropped instead of sending the
+            // code again.
+            if (Interlocked.CompareExchange(ref redeeming, 1, 0) != 0)
             {
-                var navParams = new NavigationParameters();
-                navParams.Add("response", response);
-                Application.Current.MainPage.Navigation.PopModalAsync();
-                NavigationService.NavigateAsync(Pages.OfferRedeemed, navParams);
-            });
+                return;
+            }
+            // Analysis is switched off before the awaited request and switched back on only when
+            // the attempt fails while the page is still shown, so a successful scan leaves
+            // analysis off.
+            IsAnalyzing = false;
+            try
+            {
+                headers = new Dictionary<string, string>();
+                headers.Add("UDID", CrossDeviceInfo.Current.Id);
+                // Both headers and the user id come from App.User, which must be set before a
+                // scan arrives.
+                headers.Add("AuthKey", App.User.AuthKey);
+
+                var redeemCodeRequest = new RedeemCodeRequest
+                {
+                    UserId = App.User.UserId,
+                    VoucherCode = result.Text
+                };
+                var response = await App.StoreService.GetScanVoucherCode(redeemCodeRequest, headers);
+                if (response == null)
+                {
+                    await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
+                    ResumeAnalysis();
+                    return;
+                }
+                // The modal scanner is popped before the offer-redeemed page is pushed, and the
+                // response is passed under the "response" key that page reads. The claim is kept,
+                // so late duplicates are still dropped while the page goes away.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    var navParams = new NavigationParameters();
+                    navParams.Add("response", response);
+                    Application.Current.MainPage.Navigation.PopModalAsync();
+                    NavigationService.NavigateAsync(Pages.OfferRedeemed, navParams);
+                });
+            }
+            catch (Exception)
+            {
+                // A request that throws is treated like a null response, so the claim is released
+                // instead of leaving the scanner stuck with analysis off.
+                await DialogService.DisplayAlertAsync(AppConst.AppName, "Something went wrong. Please try again later.", AppConst.Ok);
+                ResumeAnalysis();
+            }
+        }
+
+        private void ResumeAnalysis()
+        {
+            Interlocked.Exchange(ref redeeming, 0);
+            // A failure that arrives after the page was left must not switch analysis back on.
+            if (isPageActive)
+            {
+                IsAnalyzing = true;
+            }
         }
 
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
+            isPageActive = false;
             IsAnalyzing = false;
         }
 
@@ -129,6 +178,9 @@
 
         public void OnNavigatingTo(NavigationParameters parameters)
         {
+            isPageActive = true;
+            // A new visit always starts free to redeem, whatever an earlier visit left behind.
+            Interlocked.Exchange(ref redeeming, 0);
             IsAnalyzing = true;
             // Without an "offer" parameter, Store stays null and the prompt keeps its default
             // text.
